Code that holds a DsaDrive can read the force-control settings, but not how the drive's triggers are set up, because the trigger and error-mask getters are private. Callers should be able to read these from outside the class, grouped by what belongs together: a trigger feature's source register, the two error output masks, the 2D box tolerance and its increment, missed-event detection, and the mean filter with the position and time compensation. They should be able to choose kind and timeout, or leave both at the usual defaults. Existing getters must keep behaving as they do.

The header comment states the situation plainly: the trigger and error-mask getters are private while the force-control getters are public. The comment on the default force range getter says the same from the other side, that any class user can call it, unlike the private trigger getters. So the class can fetch all these settings from the drive, and then keeps most of them to itself.

That matters because DsaDrive is what client code actually holds. I know that a drive wrapper elsewhere in the program creates one with the parameterless constructor and keeps it in a field. If such code wants to check which register feeds a trigger before a run, or whether missed-event detection is set up as expected, there is no call it can make from outside for those values through these getters.

The simplest route is to switch every private getter to public. I don't like it. Each setting comes as a family of blocking and callback overloads, so that publishes dozens of members at once, and some of them have awkward shapes. The callback form of the fdout mask, for instance, asks for a pulseGenerator even though the mask is a single value for the drive. Once such a signature is public, it is hard to take back.

The settings also make little sense one by one. A source register is described by its type, idx, sidx and axis, and an axis without the type says almost nothing. The missed-event tolerance is similar: a reader wants the timeout, the increment and the action next to it. A small public surface that returns each related set together answers the question a caller really has, and leaves the private families free to change.

I therefore settle on five grouped reads: readTriggerSource, readErrorOutputMasks, readTrigger2dBox, readMissedEventDetection and readTriggerCompensation. Each returns a small struct nested in DsaDrive. I use the read prefix on purpose, so that nobody mistakes them for one more overload in a get family. The structs have public fields and no behaviour. Because they are values, changing a field affects only the caller's copy, and the comment on the first one says so, in case someone expects an assignment to reach the drive.

Inside, each grouped read goes through the existing blocking getters and not through new native calls. The header says that every native status code goes through Dsa.checkError, so relying on the getters keeps that rule in one place. The cost is that a group of four settings means four native reads. For configuration values, which are probably read occasionally and not inside a control loop, I accept that.

Take trigger feature 4 as an example. Today a call from another class to getTriggerSourceRegisterAxis with 4 and a handler does not compile, because that overload is private. With the new code, readTriggerSource(4) passes 4, 0 and -2 to the fuller overload, which reads type, idx, sidx and axis for feature 4 in that order, each with kind 0 and timeout -2. If the drive holds type 1, idx 6, sidx 0 and axis 2, the caller gets exactly those four numbers in the four fields.

The defaults deserve the same care. The header describes the shorter overloads as filling in kind 0 and timeout -2 before delegating. Each grouped read has a short form that does precisely this, and a full form that takes both values. I pass -2 through untouched, since it probably asks the native layer for its own default, and I have no reason to interpret it here. I leave out a form that takes only kind: a caller who cares about kind can supply -2 too, and five more methods would add very little.

An explicit timeout is where a group differs from a single read. Calling readMissedEventDetection(1, 500) hands 500 to each of its four reads, so in the worst case the whole call can wait four times that long. Splitting the value across the reads would be wrong, because special values such as -2 cannot be divided, and the first slow answer would starve the rest. So the timeout stays per native call, and the header says so.

The second difference is consistency. The reads happen one after another, so if another client writes the tolerance between the tolerance read and the increment read, the result mixes old and new values. I cannot promise a snapshot from separate calls, and a lock in this class would not stop another client of the drive. The honest answer is to document it. A caller who needs certainty can read twice and compare.

Failure is simpler. Dsa.checkError probably throws on a bad status. In that case the first failing read ends the grouped call and the caller never receives a struct that is only partly filled with zeros. I don't catch anything or mark fields as missing. A tolerance of 0 that really means "could not be read" would be far worse than an exception. Whether checkError lets mere warnings through is worth confirming, but a single getter would behave the same way there.

The fdout mask has one trap. Its comment says the native call takes only the handle, the ref target, kind and timeout, while the blocking getter also demands a pulseGenerator. That argument cannot influence the result. I don't want to pass the oddity on to public callers, so readErrorOutputMasks takes only kind and timeout and supplies 0 for the unused index, using the three-argument form so that 0 cannot land in the place of kind. The getter's signature stays as it is, since other parts of the class may call it, but its comment now explains why 0 is fine.

Two areas stay outside. The force-control getters are already public, so they need no new route, and I only extend the comment that contrasts them with the private ones. The pulse-generator coefficients get no grouped read either. They are addressed by generator and not by feature, and they deserve their own look, so the header names the gap openly so that nobody assumes everything private is covered. Callback variants are also left out: gathering several asynchronous answers needs state per request, which is a different design.

A test should pin the public surface first: from another class, all five names must be callable, with and without kind and timeout. Against a drive or a substitute for the native library, I would give every setting a distinct value, so that swapping idx with sidx, or position with time compensation, shows up at once. A second case should use a non-default kind such as 1 and check that every read in the group receives it. A third should make one of the later reads fail and confirm that the error reaches the caller and no settings come back.

@@ -6,7 +6,11 @@
  * call ending in _a. The shorter overloads only fill in kind 0 and timeout -2 before delegating,
  * so a change in behaviour belongs in the fullest overload of each family. Every native status
  * code goes through Dsa.checkError, and the trigger and error-mask getters are private while the
- * force-control getters are public.
+ * force-control getters are public. The public read... methods give outside code the private
+ * settings in groups: trigger source, error output masks, 2D box, missed-event detection and
+ * compensation. A grouped read runs the blocking getters one after another with the same kind and
+ * timeout, so the timeout applies to each native call and not to the group, and a setting written
+ * in between can leave the group mixed. The pulse-generator coefficients have no grouped read.
  */
 namespace ch.norlavik.edi.dsa.v40
 {
@@ -252,6 +256,42 @@
         }
 
         /// <summary>
+        /// Source register of one trigger feature, as filled by readTriggerSource. Changing a field
+        /// changes this copy only and sends nothing to the drive.
+        /// </summary>
+        public struct TriggerSourceSettings
+        {
+            public int registerType;
+            public int registerIdx;
+            public int registerSidx;
+            public int registerAxis;
+        }
+
+        /// <summary>
+        /// Public blocking read of the type, idx, sidx and axis of one trigger feature's source
+        /// register, in that order. An error raised by checkError ends the call at that read, so
+        /// partly filled settings are never returned.
+        /// </summary>
+        public TriggerSourceSettings readTriggerSource(int triggerFeature, int kind, int timeout)
+        {
+            TriggerSourceSettings settings = new TriggerSourceSettings();
+            settings.registerType = this.getTriggerSourceRegisterType(triggerFeature, kind, timeout);
+            settings.registerIdx = this.getTriggerSourceRegisterIdx(triggerFeature, kind, timeout);
+            settings.registerSidx = this.getTriggerSourceRegisterSidx(triggerFeature, kind, timeout);
+            settings.registerAxis = this.getTriggerSourceRegisterAxis(triggerFeature, kind, timeout);
+            return settings;
+        }
+
+        /// <summary>
+        /// Example: readTriggerSource(4) reads all four values for feature 4 with kind 0 and
+        /// timeout -2.
+        /// </summary>
+        public TriggerSourceSettings readTriggerSource(int triggerFeature)
+        {
+            return this.readTriggerSource(triggerFeature, 0, -2);
+        }
+
+        /// <summary>
         /// Blocking read of the error digital-output mask as an unsigned int. It takes no index,
         /// only kind and timeout.
         /// </summary>
@@ -300,7 +340,8 @@
 
         /// <summary>
         /// Blocking read of the error fdout mask as an unsigned int. The native call takes only the
-        /// handle, the ref target, kind and timeout.
+        /// handle, the ref target, kind and timeout, so pulseGenerator has no effect on the result
+        /// and readErrorOutputMasks passes 0 for it.
         /// </summary>
         private uint getErrorFdoutMask(int pulseGenerator, int kind, int timeout)
         {
@@ -340,6 +381,35 @@
         }
 
         /// <summary>
+        /// The dout and fdout error masks, as filled by readErrorOutputMasks.
+        /// </summary>
+        public struct ErrorOutputMaskSettings
+        {
+            public uint doutMask;
+            public uint fdoutMask;
+        }
+
+        /// <summary>
+        /// Public blocking read of both error output masks, dout first. Neither mask depends on a
+        /// pulse generator, so none is asked for here.
+        /// </summary>
+        public ErrorOutputMaskSettings readErrorOutputMasks(int kind, int timeout)
+        {
+            ErrorOutputMaskSettings settings = new ErrorOutputMaskSettings();
+            settings.doutMask = this.getErrorDoutMask(kind, timeout);
+            settings.fdoutMask = this.getErrorFdoutMask(0, kind, timeout);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads both masks with kind 0 and timeout -2.
+        /// </summary>
+        public ErrorOutputMaskSettings readErrorOutputMasks()
+        {
+            return this.readErrorOutputMasks(0, -2);
+        }
+
+        /// <summary>
         /// Blocking read of the 2D trigger box tolerance as a double. The value is filled through
         /// ref like the other getters.
         /// </summary>
@@ -424,6 +494,34 @@
         }
 
         /// <summary>
+        /// The 2D trigger box tolerance and its increment, as filled by readTrigger2dBox.
+        /// </summary>
+        public struct Trigger2dBoxSettings
+        {
+            public double tolerance;
+            public int toleranceIncrement;
+        }
+
+        /// <summary>
+        /// Public blocking read of the 2D box tolerance, followed by its increment.
+        /// </summary>
+        public Trigger2dBoxSettings readTrigger2dBox(int kind, int timeout)
+        {
+            Trigger2dBoxSettings settings = new Trigger2dBoxSettings();
+            settings.tolerance = this.getTrigger2dBoxTolerance(kind, timeout);
+            settings.toleranceIncrement = this.getTrigger2dBoxToleranceIncrement(kind, timeout);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the 2D box settings with kind 0 and timeout -2.
+        /// </summary>
+        public Trigger2dBoxSettings readTrigger2dBox()
+        {
+            return this.readTrigger2dBox(0, -2);
+        }
+
+        /// <summary>
         /// Blocking read of the missed-event detection timeout as a double. Here timeout is the
         /// call's own timeout argument, separate from the value being read.
         /// </summary>
@@ -588,6 +686,40 @@
         }
 
         /// <summary>
+        /// The missed-event detection setup, as filled by readMissedEventDetection. The timeout
+        /// field is the drive's detection timeout, not the timeout of the read.
+        /// </summary>
+        public struct MissedEventDetectionSettings
+        {
+            public double timeout;
+            public double tolerance;
+            public int toleranceIncrement;
+            public int action;
+        }
+
+        /// <summary>
+        /// Public blocking read of the detection timeout, tolerance, tolerance increment and
+        /// action, in that order. The timeout argument is given to each of the four reads.
+        /// </summary>
+        public MissedEventDetectionSettings readMissedEventDetection(int kind, int timeout)
+        {
+            MissedEventDetectionSettings settings = new MissedEventDetectionSettings();
+            settings.timeout = this.getTriggerMissedEventDetectionTimeout(kind, timeout);
+            settings.tolerance = this.getTriggerMissedEventDetectionTolerance(kind, timeout);
+            settings.toleranceIncrement = this.getTriggerMissedEventDetectionToleranceIncrement(kind, timeout);
+            settings.action = this.getTriggerMissedEventDetectionAction(kind, timeout);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the missed-event detection setup with kind 0 and timeout -2.
+        /// </summary>
+        public MissedEventDetectionSettings readMissedEventDetection()
+        {
+            return this.readMissedEventDetection(0, -2);
+        }
+
+        /// <summary>
         /// Blocking read of the trigger position mean filter setting as an int.
         /// </summary>
         private int getTriggerPositionMeanFilter(int kind, int timeout)
@@ -705,11 +837,43 @@
             getTriggerTimeCompensation(0, handler, null);
         }
 
+        /// <summary>
+        /// The position mean filter and both compensations, as filled by readTriggerCompensation.
+        /// </summary>
+        public struct TriggerCompensationSettings
+        {
+            public int positionMeanFilter;
+            public int positionCompensation;
+            public double timeCompensation;
+        }
+
+        /// <summary>
+        /// Public blocking read of the position mean filter, the position compensation and the time
+        /// compensation, in that order.
+        /// </summary>
+        public TriggerCompensationSettings readTriggerCompensation(int kind, int timeout)
+        {
+            TriggerCompensationSettings settings = new TriggerCompensationSettings();
+            settings.positionMeanFilter = this.getTriggerPositionMeanFilter(kind, timeout);
+            settings.positionCompensation = this.getTriggerPositionCompensation(kind, timeout);
+            settings.timeCompensation = this.getTriggerTimeCompensation(kind, timeout);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the filter and compensation settings with kind 0 and timeout -2.
+        /// </summary>
+        public TriggerCompensationSettings readTriggerCompensation()
+        {
+            return this.readTriggerCompensation(0, -2);
+        }
+
 
 
         /// <summary>
         /// Public blocking read of the default force range for force control. Any class user can
-        /// call it, unlike the private trigger getters above.
+        /// call it, unlike the private trigger getters above, whose values reach outside code
+        /// through the grouped read... methods.
         /// </summary>
         public double getForceControlDefaultForceRange(int kind, int timeout)
         {
